Tidy up the text-search service. QueryAsync computes a comparison helper it never uses, passes the reply through redundant variables, and parks each parsed reply in an instance field before reading it back. Two overlapping searches on one service can therefore hand one caller the other's results. The URL template is also filled in separately in two places, and the constructor keeps values it needs only once and mixes client setup with location reporting. Remove the duplication and leftover state so that each search returns its own results. Request URLs and console messages must stay exactly as they are.

The real work in QueryAsync is short: build a URL, fetch a string, deserialize it, return the results. The present lines bury that. A delegate called contains is obtained from IgnoreCaseComparisonFunctions and never used, the fetched body goes into a variable called a and is then copied into responseString, and the parsed reply is stored in the response field only so that the next statement can read its Results. None of this helps a reader, and one part of it does harm.

The harmful part is the field. The lambda given to Task.Run assigns response and then, in a separate statement, returns response.Results. That lambda runs on a pool thread, so if two searches are in flight on one service, the second can assign the field between the first one's assignment and its read. The first caller then receives the second caller's results, with no exception to show for it. The comment above the lambda even says that the field holds the most recent reply, which is exactly what a caller awaiting its own query does not want.

Take two overlapping searches, one for "cafe" and one for "bank". Today the "cafe" lambda can store its reply, the "bank" lambda can overwrite it, and both then return the "bank" results. Once the parsed object is only an intermediate value inside a single expression, the "cafe" lambda can return nothing but the Results of its own json string. A lock around the field would also close the gap, but it would protect state that nobody needs, so dropping the field is both simpler and safer.

I keep the read of Results inside the lambda rather than moving it after the await. A body that deserializes to null then still fails with a NullReferenceException raised inside the task and surfaced by the await, as it does now. The deserialization also stays on the thread pool, so a caller on a UI thread sees no extra work there.

The second awkwardness is the URL. Both QueryAsync and the method that formats a URL without escaping call String.Format with _textSearchUrl and _apiKey, and both swap spaces for the _space token. The only difference is what a space looks like at that point: "%20" after Uri.EscapeDataString, a literal " " otherwise. I put the shared part into a private BuildUrl that takes the prepared query and the form of space to look for, and leave trimming and escaping to the callers, because that is where they truly differ.

It is tempting to go further and have one method escape everything, or replace both forms of space every time. Either would change output. The unescaped path given "a & b" yields "a+&+b" with a "+" token today, while the escaping path yields "a+%26+b". Likewise, text containing a literal "%20" passes through the unescaped path untouched, and an unconditional replacement would alter it. The explicit parameter keeps both results, and the comments already beside each caller stay true.

As a concrete check, the tests call QueryAsync with " main st ". Under the present lines, with "+" as the token, trimming gives "main st", escaping gives "main%20st", and the replacement gives "main+st", which goes into the template at {0}. Under the new lines the same trimmed and escaped string enters BuildUrl with "%20" and leaves as "main+st" in the same slot, with the key still at {1}. The trailing ToString on the other path goes away, since String.Format already returns a string.

The constructor carries leftovers of the same sort. _baseUrl is stored and then read back once to create the Uri, and _applicationJson is a mutable field holding a literal needed for a single header. Using the parameter and the literal directly says the same with less state. The location code is a separate concern from preparing the client, so it moves into WriteLocation, called at the point where the code ran before. The watcher still starts with the same 1000 ms limit, and the client is still configured first. I test IsUnknown directly instead of comparing it with true, which swaps the branches; the comment about the else branch has to change with them. Both console messages keep their wording.

With the unused delegate gone, the imports for DevExpress.XtraEditors.Controls and System.Globalization have no remaining purpose here, so they go too. It is a small gain in itself, but a search service that does not lean on an editor-control namespace is easier to follow. The constructor's parameters and QueryAsync's signature stay put, so the way the tests create the service and block on the result needs no adjustment.

A test worth having would drive two overlapping searches whose replies differ and assert that each gets its own collection. The client is created inside the class, so that probably needs a small local server behind the base address. Simpler assertions can pin the URLs: the trimmed, escaped form for " main st ", and the unescaped path for text with an ampersand or a literal "%20", because those are the inputs where an overeager merge of the two paths would show.

@@ -6,13 +6,11 @@
  * as {0} and the key as {1}, fetches the body as a string, and deserializes it into a Response
  * whose Results collection is returned.
  */
-using DevExpress.XtraEditors.Controls;
 using Newtonsoft.Json;
 using RT2_5.Models.Unmapped;
 using System;
 using System.Collections;
 using System.Device.Location;
-using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -24,12 +22,9 @@
         private string _apiKey;
         private string _textSearchUrl;
         private string _space;
-        private string _baseUrl;
         private HttpClient client = new HttpClient();
-        private string _applicationJson = "application/json";
 
         private GeoCoordinateWatcher watcher = new GeoCoordinateWatcher();
-        private Response response;
 
         public object SelectedItem { get; set; }
 
@@ -38,27 +33,14 @@
             _apiKey = apiKey;
             _textSearchUrl = textSearchUrl;
             _space = space;
-            _baseUrl = baseUrl;
 
             // Relative URLs produced from the template resolve against this base address; an
             // absolute template URL is used as-is.
-            client.BaseAddress = new Uri(_baseUrl);
+            client.BaseAddress = new Uri(baseUrl);
             client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(_applicationJson));
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            // Passing false lets the permission prompt show, and the watcher waits up to 1000 ms;
-            // if no fix arrives by then, the location stays unknown and the else branch runs.
-            watcher.TryStart(false, TimeSpan.FromMilliseconds(1000));
-
-            GeoCoordinate coord = watcher.Position.Location;
-            if (coord.IsUnknown != true)
-            {
-                Console.WriteLine("Lat: {0}, Long: {1}", coord.Latitude, coord.Longitude);
-            }
-            else
-            {
-                Console.WriteLine("Unknown latitude and longitude.");
-            }
+            WriteLocation();
         }
 
         public async Task<ICollection> QueryAsync(string searchText, CancellationToken cancellation)
@@ -66,20 +48,12 @@
             // The query is trimmed and percent-escaped, then every encoded space is swapped for
             // the space token; e.g. " red cafe " becomes "red%20cafe", then "red+cafe" when the
             // token is "+".
-            string newUrl = String.Format(_textSearchUrl, Uri.EscapeDataString(searchText.Trim()).Replace("%20", _space), _apiKey);
-            var contains = IgnoreCaseComparisonFunctions.GetContains(CultureInfo.CurrentCulture.CompareInfo, CompareOptions.IgnoreCase);
-            string a = await client.GetStringAsync(newUrl);
+            string url = BuildUrl(Uri.EscapeDataString(searchText.Trim()), "%20");
+            string json = await client.GetStringAsync(url);
 
-            string responseString = a;
-
-            // Deserialization runs on a thread-pool task; each call also overwrites the shared
-            // response field, so it holds the most recent reply.
-            return await Task.Run(() =>
-            {
-                response = JsonConvert.DeserializeObject<Response>(responseString);
-
-                return response.Results;
-            });
+            // Deserialization runs on a thread-pool task; the reply stays local to this call, so
+            // overlapping searches never see each other's results.
+            return await Task.Run(() => JsonConvert.DeserializeObject<Response>(json).Results);
             
         }
 
@@ -87,7 +61,31 @@
         {
             // Unlike QueryAsync, the text is not percent-escaped here; only literal spaces are
             // replaced with the space token before it is placed into the template.
-            return String.Format(_textSearchUrl, text.Trim().Replace(" ", _space), _apiKey).ToString();
+            return BuildUrl(text.Trim(), " ");
+        }
+
+        private string BuildUrl(string query, string querySpace)
+        {
+            // querySpace is the form a space has in the given query: "%20" once it is escaped,
+            // " " when it is not.
+            return String.Format(_textSearchUrl, query.Replace(querySpace, _space), _apiKey);
+        }
+
+        private void WriteLocation()
+        {
+            // Passing false lets the permission prompt show, and the watcher waits up to 1000 ms;
+            // if no fix arrives by then, the location stays unknown.
+            watcher.TryStart(false, TimeSpan.FromMilliseconds(1000));
+
+            GeoCoordinate coord = watcher.Position.Location;
+            if (coord.IsUnknown)
+            {
+                Console.WriteLine("Unknown latitude and longitude.");
+            }
+            else
+            {
+                Console.WriteLine("Lat: {0}, Long: {1}", coord.Latitude, coord.Longitude);
+            }
         }
 
 
